The installing page hides how far along setup is. Each row only shows a waiting, running, done or failed mark. Nothing says which step of how many is running or how long setup has worked so far. A plan with more than 14 steps runs its extra steps with no visible sign at all. When a user cancels, the interrupted row keeps its running mark. After a Retry, nobody can see how long each step took or how many attempts it needed, and the setup log records no timings.

Each row should show its step's time, including the attempt count on repeats and how long it ran before failing or being stopped. An overall line should give the current position and the total time across runs. The copied setup log should include a per-step timing summary.

Today the page binds every step to a glyph label and a title label from a fixed pool of 14. RunAsync walks the steps in order. A running step gets the half circle, a finished one the tick, and the step that threw gets the cross. The only time shown is the "This step: mm:ss" text in the elapsed label, which the clock writes once no download report has arrived for more than 2 seconds. The finally block clears that text when the run ends. Once a step ends, its duration is gone from the screen and from the log. The log only has a "Step: " line when each step starts.

So the page offers little to judge progress by. Take an eight-step plan where the fourth step throws after forty seconds. The user sees three ticks, a cross and four hollow circles. There is no time anywhere and no sense of how much work the failed step had already done. After Retry, the fourth row gets the half circle again and then a tick, with no mark that it took two attempts. Cancellation is worse. The catch for the lifetime token's cancellation says outright that the current row keeps its running mark, so the page looks as if it is still working on that step.

Steps beyond the pool get fresh labels that are never added to the form. Mark works on them, but nothing is drawn. With a sixteen-step plan, the last two steps run while every visible row already shows a tick, and the page gives no clue that work is still going on.

I want two visible additions, both about the same question: where the run is and what it has cost so far. First, a small time label in each row, after the title. Second, an overall line between the rows and the detail text. The overall line is the part that covers the pool limit. It counts from the plan, not from the rows, so a sixteen-step plan reads "Step 15 of 16" while the hidden step runs.

For the row time I considered appending the duration to the title text, for example "Install ElraTro - 1:12". That would change the text of the title labels, which other code may compare against the step title. The step titles are also built carefully in Plan. So I keep the title label untouched and add a third label per row instead. I add it to the row panel that the row helper returns, with the panel's own Controls.Add. That way I do not depend on how many controls the helper accepts. It becomes a fourth parallel array next to the glyphs, texts and rows. The Step class gets a matching Time label. For steps beyond the pool, OnEnter hands out a throwaway label, exactly as it already does for the glyph and the title.

Time has to survive a Retry. Each Step therefore carries Spent, a TimeSpan that every attempt adds to, and Attempts, which counts how often Run was started. RunAsync already sets _stepStarted just before a step runs. I increment Attempts there, and the step's time is added at the three places an attempt can end. On success it is added before Done is set. In the cancellation catch and the failure catch it is added to the first step that is not Done. The failure catch already relies on that being the step that threw, because steps run in order.

In the failure catch, the failed row's time label reads "failed after" plus the cumulative time, in the same bad colour as the cross. On cancellation, the row goes back to the hollow circle in muted colour and reads "stopped after" plus the time. The old comment about keeping the running mark becomes false, so I rewrite it. Neither catch changes the failed state, the banner, the status text or the log messages beyond that.

A repeated step shows "attempt 2" while it runs. When it succeeds it shows the total, for example "1:05 (2 attempts)". Using the eight-step example, the fourth row reads "failed after 0:40". After a Retry in which it takes another 25 seconds, it reads "1:05 (2 attempts)". The overall line goes from "3 of 8 steps done - 2:10 in total" while idle after the failure, to "Step 4 of 8 - ..." during the Retry. When the last step is done it reads "All 8 steps done - ..." with the summed time.

The overall total is the sum of every run, not the time since the page opened. Counting since the page opened would also count the minutes a user spends reading the error banner before clicking Retry. So _runStarted is set when RunAsync starts, and the finally block adds the time since then to _totalBefore. It runs for success, failure and cancellation alike, which is exactly what the total needs. While a run is active the line shows _totalBefore plus the live part.

The running position is the number of Done steps plus one. That follows from the in-order walk: every step before the running one is Done and no later one is. OnEnter builds a new plan, so it resets _totalBefore to zero and shows a plain step count, such as "8 steps", before anything has run.

The clock tick is the natural place to keep the overall line fresh, since it already runs every second on the UI thread. It refreshes the line only while running. The idle branch still just clears the elapsed label, so the last overall text stays visible after a failure. The download-report rule of more than 2 seconds is unchanged. RunAsync also refreshes the line at run start, at each step start, and in the finally block after _running is cleared. At that point the total no longer adds a live part.

Wall-clock differences can come out negative if the system clock is set back during a long SQL Server install. A negative span would print without its minus sign and shrink Spent. A small helper clamps the difference at zero, and every new place that measures time goes through it. Formatting uses minutes and seconds, switching to hours, minutes and seconds past an hour. A SQL Express install on a slow machine can plausibly run that long.

The log summary has a timing problem of its own. FinishAsync is the last step and copies the setup log to the log folder. Anything RunAsync logs after the loop ends would never reach that copy. So FinishAsync writes the summary itself, just before the copy. It lists every completed step with its time and attempts, plus the total so far. It runs on a pool thread, but it only reads Step fields, _totalBefore and _runStarted, which were written on the UI thread before Task.Run started. Task.Run orders those writes before the read. Each completed step also gets a "Step done in" line when it finishes, so a run that fails before FinishAsync still leaves timings in the log.

Layout changes are small. The overall line takes the 16-pixel top margin that used to sit on the detail text, and the detail text drops to a 4-pixel top margin. That keeps the gap between the rows and the block below it the same. The constructor comment about the fixed order of controls, the class summary, the pool-size comment and the file header all mention what is shown, so they are updated as well. Nothing about the plan, the step order, the button states or the Title and Subtitle texts changes.

A test should cover a plan whose fourth step throws once and then succeeds. It should check that the step ends Done with Attempts at 2, that the overall line reports all steps done, and that the failed row's time label started with "failed after". A second case should cancel the lifetime token during a cancellable step. It should check that the row's glyph is back to the hollow circle and that its time label reads "stopped after". A third case should build a plan longer than the pool and check that the overall line's total step count matches the plan's length rather than 14.

@@ -1,11 +1,13 @@
 /*
  * Builds an ordered list of installation steps from the shared setup context, binds each step to
  * one row of a fixed label pool, and runs the steps one after another, marking every row as
- * waiting, running, done or failed. Plan decides which steps exist and in what order, and RunAsync
- * walks the list and stops at the first exception. Retry calls RunAsync again, which skips every
- * step already marked Done. Steps hand results to one another through Ctx and the installer path:
- * for example, the restore step sets the version that the download step later fetches. Status,
- * SetProgress and the download reporter update the text, the bar and the elapsed label.
+ * waiting, running, done, failed or stopped. Plan decides which steps exist and in what order, and
+ * RunAsync walks the list and stops at the first exception. Retry calls RunAsync again, which skips
+ * every step already marked Done. Steps hand results to one another through Ctx and the installer
+ * path: for example, the restore step sets the version that the download step later fetches.
+ * Status, SetProgress and the download reporter update the text, the bar and the elapsed label.
+ * Every row also shows how long its step took (summed over all attempts), and an overall line
+ * above the detail text says which step of how many is running and how long setup has worked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,15 @@
 namespace ElraTro.WebSetup.Pages;
 
 /// <summary>
-/// Runs the install plan step by step and shows the state of each step in its own row
-/// (up to 14 rows).
+/// Runs the install plan step by step and shows the state and the time of each step in its own
+/// row (up to 14 rows), plus an overall line with the current step and the total time.
 /// </summary>
 internal sealed class ProgressPage : WizardPage
 {
     /// <summary>
     /// Size of the pre-built row pool; a plan with more steps still runs, but the extra steps get
-    /// labels that are never shown.
+    /// labels that are never shown. They are still counted by the overall line, so "Step 15 of 16"
+    /// tells the user that setup is working on one of them.
     /// </summary>
     private const int MaxSteps = 14;
 
@@ -43,18 +46,31 @@
         public string Title = "";
         public Func<CancellationToken, Task> Run = _ => Task.CompletedTask;
         public bool Cancellable = true;
-        public Label Glyph = null!, Text = null!;
+        public Label Glyph = null!, Text = null!, Time = null!;
         public bool Done;
-    }
-
-    /// <summary>
-    /// Parallel arrays indexed by row: the glyph label, the title label and the row panel that
-    /// holds both.
+        /// <summary>
+        /// Time spent inside Run over every attempt; a Retry adds to it instead of starting again
+        /// from zero.
+        /// </summary>
+        public TimeSpan Spent;
+        /// <summary>How many times Run has been started for this step.</summary>
+        public int Attempts;
+    }
+
+    /// <summary>
+    /// Parallel arrays indexed by row: the glyph label, the title label, the time label and the row
+    /// panel that holds all three.
     /// </summary>
     private readonly Label[] _glyphs = new Label[MaxSteps];
     private readonly Label[] _texts = new Label[MaxSteps];
+    private readonly Label[] _times = new Label[MaxSteps];
     private readonly FlowLayoutPanel[] _rows = new FlowLayoutPanel[MaxSteps];
 
+    /// <summary>
+    /// "Step 3 of 8 - 2:15 in total": where the run is and how long setup has worked, summed over
+    /// every run so a Retry continues the count.
+    /// </summary>
+    private readonly Label _overall = Ui.Text("", Ui.Small, Ui.Muted);
     private readonly Label _detail = Ui.Text("", Ui.Body, Ui.Soft);
     private readonly ProgressBar _bar = new() { Height = 18, Style = ProgressBarStyle.Continuous, Minimum = 0, Maximum = 100 };
     private readonly Label _elapsed = Ui.Text("", Ui.Small, Ui.Muted);
@@ -102,9 +118,9 @@
 
     public ProgressPage(SetupContext ctx) : base(ctx)
     {
-        // All rows are created once, hidden, and in a fixed order ahead of the detail text, the
-        // bar, the elapsed label and the error banner, so OnEnter only has to show them and set
-        // their text.
+        // All rows are created once, hidden, and in a fixed order ahead of the overall line, the
+        // detail text, the bar, the elapsed label and the error banner, so OnEnter only has to
+        // show them and set their text.
         Gap = 2;
         for (var i = 0; i < MaxSteps; i++)
         {
@@ -112,34 +128,49 @@
             // underlining the next letter.
             _glyphs[i] = new Label { Width = 26, Height = 24, Font = new Font("Segoe UI Symbol", 11F), TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(0), UseMnemonic = false };
             _texts[i] = new Label { AutoSize = true, Font = Ui.Body, ForeColor = Ui.Soft, Margin = new Padding(0, 3, 0, 0), UseMnemonic = false };
+            _times[i] = new Label { AutoSize = true, Font = Ui.Small, ForeColor = Ui.Muted, Margin = new Padding(10, 5, 0, 0), UseMnemonic = false };
             _rows[i] = Ui.Row(26, _glyphs[i], _texts[i]);
+            // The time label is appended to the row after the title, so it trails the title text
+            // and the title label itself keeps showing only the step title.
+            _rows[i].Controls.Add(_times[i]);
             _rows[i].Visible = false;
             Controls.Add(_rows[i]);
         }
 
-        _detail.Margin = new Padding(0, 16, 0, 2);
+        // The overall line sits between the rows and the detail text and takes over the gap that
+        // separates the rows from the block below them.
+        _overall.Margin = new Padding(0, 16, 0, 0);
+        Controls.Add(_overall);
+        _detail.Margin = new Padding(0, 4, 0, 2);
         Controls.Add(_detail);
         Controls.Add(_bar);
         Controls.Add(_elapsed);
         _error.Margin = new Padding(0, 10, 0, 0);
         Controls.Add(_error);
 
-        // When idle the elapsed text is cleared. While running, the step timer only overwrites the
-        // label once no download report has arrived for more than 2 seconds; a report at 10:00:00
-        // keeps the download text until the first tick after 10:00:02.
+        // When idle the elapsed text is cleared and the overall line keeps its last value. While
+        // running, the overall line is refreshed on every tick, and the step timer only overwrites
+        // the elapsed label once no download report has arrived for more than 2 seconds; a report
+        // at 10:00:00 keeps the download text until the first tick after 10:00:02.
         _clock.Tick += (_, _) =>
         {
             if (!_running) { _elapsed.Text = ""; return; }
+            ShowOverall();
             if ((DateTime.Now - _lastDownloadReport).TotalSeconds > 2)
                 _elapsed.Text = $"This step: {DateTime.Now - _stepStarted:mm\\:ss}";
         };
     }
 
     /// <summary>
-    /// _stepStarted is reset by RunAsync at each step, and _lastDownloadReport by the download
-    /// reporter.
-    /// </summary>
-    private DateTime _stepStarted, _lastDownloadReport;
+    /// _stepStarted is reset by RunAsync at each step, _runStarted at each run, and
+    /// _lastDownloadReport by the download reporter.
+    /// </summary>
+    private DateTime _stepStarted, _runStarted, _lastDownloadReport;
+    /// <summary>
+    /// Time spent in runs that have already ended; RunAsync's finally block adds each run to it,
+    /// and a new plan resets it.
+    /// </summary>
+    private TimeSpan _totalBefore;
 
     public override void OnEnter()
     {
@@ -150,18 +181,24 @@
 
         // Steps past the pool size get labels that are never added to the form, so Mark can still
         // be called on them.
-        for (var i = MaxSteps; i < _steps.Count; i++) { _steps[i].Glyph = new Label(); _steps[i].Text = new Label(); }   // pathological flow: harmless
+        for (var i = MaxSteps; i < _steps.Count; i++) { _steps[i].Glyph = new Label(); _steps[i].Text = new Label(); _steps[i].Time = new Label(); }   // pathological flow: harmless
         for (var i = 0; i < MaxSteps; i++)
         {
             _rows[i].Visible = i < _steps.Count;
             if (i < _steps.Count)
             {
-                _steps[i].Glyph = _glyphs[i]; _steps[i].Text = _texts[i];
+                _steps[i].Glyph = _glyphs[i]; _steps[i].Text = _texts[i]; _steps[i].Time = _times[i];
                 _texts[i].Text = _steps[i].Title;
-                // The hollow circle in muted colour marks a step that has not started yet.
+                // The hollow circle in muted colour marks a step that has not started yet, and a
+                // step of a new plan has no time yet.
                 Mark(_steps[i], "○", Ui.Muted, Ui.Soft, false);
+                ShowTime(_steps[i], "", Ui.Muted);
             }
         }
+
+        // A new plan starts the total from zero; the overall line shows only the step count.
+        _totalBefore = TimeSpan.Zero;
+        ShowOverall();
 
         PerformLayout();
         // BeginInvoke queues the run, so OnEnter returns and the page is laid out before the first
@@ -337,6 +374,8 @@
         _running = true; _failed = false;
         _error.Hide();
         RaiseStateChanged();
+        _runStarted = DateTime.Now;
+        ShowOverall();
         _clock.Start();
         var token = Ctx.Lifetime.Token;
 
@@ -350,19 +389,27 @@
                 // the new step while it works.
                 _cancellableNow = step.Cancellable;
                 _stepStarted = DateTime.Now;
+                step.Attempts++;
                 Mark(step, "◐", Ui.Brand, Ui.Ink, true);
+                // A repeated step says which attempt this is until it ends.
+                ShowTime(step, step.Attempts > 1 ? $"attempt {step.Attempts}" : "", Ui.Muted);
                 SetProgress(-1);
                 Status($"{step.Title}...");
+                ShowOverall();
                 RaiseStateChanged();
 
                 SetupLog.Info("Step: " + step.Title);
-                // If Run throws, Done stays false and the loop ends here.
+                // If Run throws, Done stays false and the loop ends here; the time of this attempt
+                // is then added by the catch block that handles it.
                 await step.Run(token);
 
                 // Done is set before the tick is drawn, so a later failure can never mark this row
                 // again.
+                step.Spent += Since(_stepStarted);
                 step.Done = true;
                 Mark(step, "✔", Ui.Ok, Ui.Ink, false);
+                ShowTime(step, Format(step.Spent) + (step.Attempts > 1 ? $" ({step.Attempts} attempts)" : ""), Ui.Muted);
+                SetupLog.Info($"Step done in {Format(step.Spent)}: {step.Title}");
             }
 
             _finished = true;
@@ -373,17 +420,30 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Only a cancellation from the lifetime token lands here: no failed state and no
-            // banner, and the current row keeps its running mark. Any other
-            // OperationCanceledException is handled as a failure below.
-            SetupLog.Info("Setup cancelled during " + _steps.FirstOrDefault(s => !s.Done)?.Title);
+            // banner. The current row goes back to the waiting mark and says how long it ran
+            // before it was stopped. Any other OperationCanceledException is handled as a failure
+            // below.
+            var stopped = _steps.FirstOrDefault(s => !s.Done);
+            if (stopped is not null)
+            {
+                stopped.Spent += Since(_stepStarted);
+                Mark(stopped, "○", Ui.Muted, Ui.Soft, false);
+                ShowTime(stopped, $"stopped after {Format(stopped.Spent)}", Ui.Muted);
+            }
+            SetupLog.Info("Setup cancelled during " + stopped?.Title);
         }
         catch (Exception ex)
         {
             _failed = true;
             // Steps run in order and every earlier one is Done, so the first step that is not Done
-            // is the one that threw.
+            // is the one that threw. Its time covers every attempt so far.
             var failed = _steps.FirstOrDefault(s => !s.Done);
-            if (failed is not null) Mark(failed, "✖", Ui.Bad, Ui.Bad, true);
+            if (failed is not null)
+            {
+                failed.Spent += Since(_stepStarted);
+                Mark(failed, "✖", Ui.Bad, Ui.Bad, true);
+                ShowTime(failed, $"failed after {Format(failed.Spent)}", Ui.Bad);
+            }
             SetupLog.Error("Step failed: " + failed?.Title, ex);
             Status("");
             SetProgress(0);
@@ -392,12 +452,14 @@
         }
         finally
         {
-            // Runs on success, failure and cancellation alike, so the buttons are refreshed and
-            // Cancel is re-enabled in every case.
+            // Runs on success, failure and cancellation alike, so the buttons are refreshed,
+            // Cancel is re-enabled and the time of this run joins the total in every case.
+            _totalBefore += Since(_runStarted);
             _running = false;
             _cancellableNow = true;
             _clock.Stop();
             _elapsed.Text = "";
+            ShowOverall();
             PerformLayout();
             RaiseStateChanged();
         }
@@ -572,6 +634,9 @@
 
         // The downloaded installer is no longer needed; the log is copied to the log folder.
         if (_installerFile is not null) Downloader.TryDelete(_installerFile);
+        // The timing summary is written before the copy so the copied log holds it too. This step
+        // is still running, so the summary lists every step before it.
+        SetupLog.Info(TimingSummary());
         // The installer is deleted only when one was downloaded, and then the setup log is copied
         // to the log folder.
         SetupLog.CopyTo(MachineSetup.LogFolder);
@@ -628,4 +693,58 @@
         step.Text.ForeColor = textColor;
         step.Text.Font = bold ? Ui.BodyBold : Ui.Body;
     }
+
+    /// <summary>
+    /// Sets the step's time label; like Mark it works the same for steps beyond the pool.
+    /// </summary>
+    private static void ShowTime(Step step, string text, Color color)
+    {
+        step.Time.Text = text;
+        step.Time.ForeColor = color;
+    }
+
+    /// <summary>
+    /// Refreshes the overall line: the step count before anything ran, the running step while a
+    /// run is active, and the number of completed steps otherwise, each with the total time.
+    /// </summary>
+    private void ShowOverall()
+    {
+        if (_steps.Count == 0) { _overall.Text = ""; return; }
+        var done = _steps.Count(s => s.Done);
+        var total = _totalBefore + (_running ? Since(_runStarted) : TimeSpan.Zero);
+        if (!_running && done == 0 && total == TimeSpan.Zero) { _overall.Text = $"{_steps.Count} steps"; return; }
+        // Steps run in order, so while running the step being worked on is the one after the
+        // last completed one.
+        var where = done == _steps.Count ? $"All {_steps.Count} steps done"
+                  : _running ? $"Step {done + 1} of {_steps.Count}"
+                  : $"{done} of {_steps.Count} steps done";
+        _overall.Text = $"{where} - {Format(total)} in total";
+    }
+
+    /// <summary>
+    /// One line per completed step with its time and, when it needed more than one, its number of
+    /// attempts, followed by the total so far.
+    /// </summary>
+    private string TimingSummary()
+    {
+        var text = new StringBuilder("Step timings:");
+        foreach (var step in _steps.Where(s => s.Done))
+        {
+            text.AppendLine().Append("  ").Append(Format(step.Spent)).Append("  ").Append(step.Title);
+            if (step.Attempts > 1) text.Append($" ({step.Attempts} attempts)");
+        }
+        text.AppendLine().Append("  Total so far: ").Append(Format(_totalBefore + Since(_runStarted)));
+        return text.ToString();
+    }
+
+    /// <summary>Time since the given moment, never negative even if the system clock was set back.</summary>
+    private static TimeSpan Since(DateTime start)
+    {
+        var span = DateTime.Now - start;
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
+
+    /// <summary>Minutes and seconds, with hours in front once a span reaches an hour.</summary>
+    private static string Format(TimeSpan span) =>
+        span.TotalHours >= 1 ? span.ToString(@"h\:mm\:ss") : span.ToString(@"m\:ss");
 }
